Asking for a clip by a name that already exists, but with a different length, silently returns the earlier clip, and the requested length is lost. A caller who wants a longer or shorter sound gets no sign that this happened. Such a conflict should fail loudly and name both lengths. Calls that repeat the same length, or give no length at all, should keep returning the cached clip.

Today Clip checks only whether the name is already in the clips dictionary. If it is, the length argument is thrown away. The doc comment describes this itself: after Clip("click", .1f), a plain Clip("click") returns the 0.1-second clip. The same thing happens when someone deliberately asks for Clip("click", .5f): they also get 0.1 seconds, with no warning. The cause is that the cache keeps no record of the length each clip was made with. The default of .5f also makes "no length given" look exactly like "0.5 requested", so Clip cannot tell the two apart.

I plan to change the parameter to a nullable float with a null default and keep the creation lengths in a third dictionary next to sprites and clips. A new name is made with length ?? .5f, so plain calls such as Clip("magic_wheel") still give half a second. For a cached name, Clip throws an ArgumentException only when a length is passed and it differs from the recorded one. The message names both values. I keep my own record rather than reading a length back from the clip, because this file never reads anything from an AudioClip, and I would rather not assume a property on it. I also prefer an exception to handing back a fresh clip. Returning a new clip would break the rule the header states, that every request for a name gets the same object. The Settings fields and the AudioSources the scenes build rely on that sharing.

The call sites should still compile and behave as before. Int arguments such as Clip("main_menu_theme", 60) and Clip("low_fuel", 1) convert implicitly to float?. The scenes ask for Clip("click", .1f), which matches what Make records, and Clip("ouch"), which passes no length. The check compares floats exactly. That is safe because the same literal always gives the same float. An explicit .5f on a clip first made without a length also matches, since .5f is what was recorded. Make has to create the new dictionary together with the other two, or Clip would find it null. Its comment about replacing "both" caches needs updating, and the doc comment on Clip needs to mention the new failure. The exception type needs `using System;`. Nothing in this file uses Random or Object, so the import adds no ambiguity.

Two examples. After Clip("click", .1f), a later Clip("click", .5f) currently returns the 0.1-second clip. With the change it throws, and the message says the clip was made 0.1 seconds long, not 0.5. Clip("click") returns the same cached 0.1-second clip before and after the change.

A test should check these cases after Assets.Make():
- Clip("click") and Clip("click", .1f) return the same object as the Settings _click field.
- Clip("click", .5f) throws ArgumentException.
- A new name made without a length accepts a later explicit .5f.
- Calling Make again clears the recorded lengths, so a previously used name can be created with a new length.

@@ -5,6 +5,7 @@
  * scene builders. The upgrade tables, the clothes and the Settings asset are each built by handing
  * a setter to Host.Asset, and the Settings setter draws on these same caches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public static Upgrades controlUpgrades;
 	static Dictionary<string, Sprite> sprites;
 	static Dictionary<string, AudioClip> clips;
+	// The length each cached clip was made with, kept so later requests can be checked against it.
+	static Dictionary<string, float> clipLengths;
 
 	public static Sprite Sprite(string name)
 	{
@@ -30,20 +33,31 @@
 	}
 
 	/// <summary>
-	/// The length is used only when the name is first seen. After Clip("click", .1f), a plain
-	/// Clip("click") returns that 0.1-second clip, not a new 0.5-second one.
+	/// The length is used only when the name is first seen, and defaults to 0.5 seconds. After
+	/// Clip("click", .1f), a plain Clip("click") returns that 0.1-second clip, not a new
+	/// 0.5-second one. Asking for an existing name with a different length throws an
+	/// ArgumentException instead of quietly returning the clip at its first length.
 	/// </summary>
-	public static AudioClip Clip(string name, float length = .5f)
+	public static AudioClip Clip(string name, float? length = null)
 	{
-		if (!clips.ContainsKey(name)) clips[name] = new AudioClip(name, length);
+		if (!clips.ContainsKey(name))
+		{
+			clipLengths[name] = length ?? .5f;
+			clips[name] = new AudioClip(name, clipLengths[name]);
+		}
+		else if (length.HasValue && length.Value != clipLengths[name])
+			throw new ArgumentException("Clip \"" + name + "\" was made " + clipLengths[name]
+				+ " seconds long, not " + length.Value + ".", "length");
 		return clips[name];
 	}
 
 	public static void Make()
 	{
-		// Make replaces both caches, so calling it again drops every earlier sprite and clip.
+		// Make replaces all three caches, so calling it again drops every earlier sprite and clip
+		// and forgets the lengths the clips were made with.
 		sprites = new Dictionary<string, Sprite>();
 		clips = new Dictionary<string, AudioClip>();
+		clipLengths = new Dictionary<string, float>();
 		jetUpgrades = Table(new[] { 2, 3, 4, 5 }, new[] { 0, 10, 20, 30 });
 		cannonUpgrades = Table(new[] { 10, 12, 14, 16 }, new[] { 0, 10, 20, 40 });
 		controlUpgrades = Table(new[] { 1, 2, 3, 4 }, new[] { 0, 5, 10, 20 });
